Placeholder values are treated as if they were part of the user's script. When the value inserted for one placeholder happens to contain the pattern of a later one, that piece of the value gets replaced too, so a date or a name can reach the finished script mangled. Only placeholders written in the script itself should be filled in, and inserted values should arrive intact. Where patterns overlap in the script, list order should keep deciding. A placeholder that no longer occurs in the script when its turn comes should not have its value computed at all.

ApplyReplacements walks the Replacements list and, for every entry, computes a value, reads the document text, runs a plain string Replace over it and writes the text back. The next entry then starts from that rewritten text. Nothing records which characters came from the script and which came from an earlier value, so both are searched alike. The comment in the loop even says so: a value containing a later pattern gets replaced again.

That is harmful because the values are computed at run time. The author of a script can see the placeholders they typed, but not what the delegates return. Whether a script comes out right therefore depends on the content of a value and on the position of unrelated entries in the list, and neither is evident when the script is written.

The "-" pattern makes this concrete, since the loop handles it by name and a hyphen is a very ordinary character in data. Suppose the list holds "$date", resolving to "2024-01-01", followed by "-", resolving to "x=$row_value". For the script "a - $date", the present loop first produces "a - 2024-01-01". It then turns every hyphen into "x=$$row_value$$", giving "a x=$$row_value$$ 2024x=$$row_value$$01x=$$row_value$$01". The user wrote one hyphen and gets three substitutions, two of them in the middle of a date. What I want is "a x=$$row_value$$ 2024-01-01".

The first remedy that comes to mind is to reorder the list so that risky patterns come first. That only moves the problem: with "-" first, its value could contain some other pattern that now follows it. No order is safe for arbitrary values, and the order already carries meaning where patterns overlap, so I do not want to spend it on this.

A second option is a single left-to-right scan that takes whichever pattern occurs earliest. It also protects the values, but it changes the outcome for overlapping patterns. With "b" listed before "abc", the script "abc" today has its "b" replaced, whereas an earliest-match scan would pick "abc". I would rather keep the priority that the list order gives today, because people may have arranged their entries around it.

So I keep the pass per entry and change what each pass looks at. The text is held as a list of pieces that strictly alternates: even positions are script text, odd positions are inserted values. It starts with one piece, the whole script. Each Replacement splits only the even pieces around its pattern, puts its value into each gap and carries the odd pieces over untouched. When all entries have had their turn, the pieces are joined and written to the document. Splitting an even piece always yields an odd number of entries, text at both ends, so the alternation survives every pass without a separate marker type.

For the example, the first pass gives "a - ", "2024-01-01" and an empty tail. The "-" pass splits "a - " into "a " and " " with its value between them, skips the date, and finds nothing in the tail. Joined, that is exactly the wanted text. Overlaps come out as before: with "$tab" listed ahead of "$table", the script text "$table" still becomes the value of "$tab" followed by "le", because the earlier entry splits first and the later one finds nothing left to match.

Split with StringSplitOptions.None compares ordinally and takes matches from left to right without overlap, which is how the present Replace behaves, so a script whose values contain no patterns ends up with the same text. One difference needs care. Replace rejects an empty pattern with an exception, while Split quietly ignores an empty separator. A broken entry would then go unnoticed, so InsertInto throws an ArgumentException for a null or empty pattern before it looks at any piece.

Values are also computed for nothing today: Resolve is called for every entry, even if the script never mentions its pattern. Splitting tells me whether there is a match, so the value can be computed at the first one and reused for the rest of that pass. A delegate thus runs at most once per script, as now, and still in list order relative to the others. The visible consequence is that a delegate that is slow, or that throws, no longer affects scripts that do not use it. A delegate that someone relies on for a side effect would stop firing, but that seems an unlikely use of something that returns a string.

The doubling of "$row_value" for the "-" pattern has to stay, since whatever receives the document afterwards probably depends on it. I move it next to Resolve, into a method of Replacement that returns the value as it should stand in the script, and leave Resolve itself alone so any other caller gets what it gets today. A delegate that returns null still removes its pattern, because Concat treats null as empty, and for "-" it still fails on the Replace call as it does now.

There are two behaviours that someone might have used deliberately. One is chaining, where a value contains a later placeholder precisely so that it gets filled in. The other is a pattern that only comes into being at the seam between a value and the text beside it, including the case where an entry without a resolver removes its pattern and brings two halves together. Both stop working. They follow directly from treating values as finished text, but the code that assigns Replacements still has to be checked for entries that count on chaining, "$row_value" inside the "-" value in particular.

The document is now read once and written once, instead of once per entry. I take j and k to be a plain read and write of the text, which is how the loop uses them, so only the last write should matter; that is worth confirming. With an empty list the text is simply written back. A null list still fails in the enumeration, so the remark on Replacements about the missing null check holds. I add to it that earlier entries win where patterns overlap, because that is now the whole meaning of the order.

Tests should pin the date and hyphen example with its full output, and the same pattern occurring twice with a counting delegate that is called once. A delegate for an absent pattern should never be called. Beyond that I would cover the "$tab" and "$table" overlap in both list orders, a placeholder at the very start and very end of the script, two placeholders side by side, an entry with no resolver, and an empty pattern being refused. An empty script should come through empty.

@@ -1,6 +1,7 @@
 /*
- * Builds a script document from script text, replaces each registered placeholder pattern with a
- * value computed at run time, and passes the result on. Nothing runs when the settings report the
+ * Builds a script document from script text, replaces each registered placeholder pattern found in
+ * that text with a value computed at run time, and passes the result on. Inserted values are never
+ * searched for placeholders themselves. Nothing runs when the settings report the
  * feature as disabled. A separate method shows a modal settings dialog.
  */
 using SSMSToolsPackFeatures.RunCustomScript;
@@ -14,8 +15,8 @@
 public partial class CustomScriptSettingsProvider : Quad
 {
 	/// <summary>
-	/// Pairs a literal search pattern with a delegate that computes its substitute text each time a
-	/// script runs.
+	/// Pairs a literal search pattern with a delegate that computes its substitute text, once per
+	/// run, when the pattern is found in the script.
 	/// </summary>
 	internal class Replacement
 	{
@@ -47,6 +48,20 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the resolved value in the form in which it is put into the script.
+		/// </summary>
+		private string ResolveForScript()
+		{
+			string text = this.Resolve();
+			// For the "-" pattern, "x=$row_value" in the resolved value becomes
+			// "x=$$row_value$$".
+			if ((this.pattern == "-")) {
+				text = text.Replace("$row_value", "$$row_value$$");
+			}
+			return text;
+		}
+
 		public string GetPattern()
 		{
 			return this.pattern;
@@ -56,13 +71,49 @@
 		{
 			return this.fallback;
 		}
+
+		/// <summary>
+		/// Takes pieces that alternate between script text (even positions) and inserted values (odd
+		/// positions), and returns them in the same form with this pattern replaced in the script
+		/// text only.
+		/// </summary>
+		public List<string> InsertInto(List<string> pieces)
+		{
+			// Split would silently ignore an empty separator.
+			if (string.IsNullOrEmpty(this.pattern)) {
+				throw new ArgumentException("A placeholder pattern must not be empty.");
+			}
+			string[] separators = new string[] { this.pattern };
+			List<string> result = new List<string>();
+			string value = null;
+			bool resolved = false;
+			for (int i = 0; i < pieces.Count; i++) {
+				if ((i % 2 == 1)) {
+					result.Add(pieces[i]);
+					continue;
+				}
+				string[] parts = pieces[i].Split(separators, StringSplitOptions.None);
+				// The value is computed at the first match, so an unused pattern costs nothing.
+				if ((parts.Length > 1) && !resolved) {
+					value = this.ResolveForScript();
+					resolved = true;
+				}
+				result.Add(parts[0]);
+				for (int j = 1; j < parts.Length; j++) {
+					result.Add(value);
+					result.Add(parts[j]);
+				}
+			}
+			return result;
+		}
 	}
 
 	private ReplacementTextsProvider textsProvider;
 
 	/// <summary>
 	/// Shared by every instance and must be assigned before a script runs, since ApplyReplacements
-	/// enumerates it without a null check.
+	/// enumerates it without a null check. Where patterns overlap in a script, the earlier entry
+	/// wins.
 	/// </summary>
 	internal static List<Replacement> Replacements;
 
@@ -90,24 +141,14 @@
 
 	private void ApplyReplacements(ScriptDocument document)
 	{
-		List<Replacement>.Enumerator enumerator = default(List<Replacement>.Enumerator);
-		try {
-			enumerator = Replacements.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				Replacement current = enumerator.Current;
-				string text = current.Resolve();
-				// For the "-" pattern, "x=$row_value" in the resolved value becomes
-				// "x=$$row_value$$".
-				if ((current.GetPattern() == "-")) {
-					text = text.Replace("$row_value", "$$row_value$$");
-				}
-				// Each pattern is replaced in the text left by earlier ones, so list order
-				// matters: a value containing a later pattern gets replaced again.
-				document.k(document.j().Replace(current.GetPattern(), text));
-			}
-		} finally {
-			enumerator.Dispose();
+		// Script text and inserted values are kept apart until the end, so a value containing a
+		// later pattern stays as it is.
+		List<string> pieces = new List<string>();
+		pieces.Add(document.j());
+		foreach (Replacement current in Replacements) {
+			pieces = current.InsertInto(pieces);
 		}
+		document.k(string.Concat(pieces.ToArray()));
 	}
 
 	private bool ShowSettings()
